When a mood animates each word with its own randomly drawn animation, nothing stops two words in a row from getting the same animation. The draw is independent for every word, so runs of the same effect happen often, and with short mood lists they are common. We want an opt-in setting that keeps consecutive words on different animations whenever the mood offers another one that accepts the word. Existing callers must keep today's behaviour unless they turn it on. The single-animation and simple modes must stay as they are.

Today the random path runs through PickRandomTween. For every word it draws an index with Toolbox.RandomNumber(0, WordTweenAnimations.Length) and resolves the name to a type in the Evvitec.Video namespace. It then creates an instance and calls Animate with the bundle, repeating until one call returns true. Nothing carries over from one word to the next. Each word's draw ignores what the previous word got, so the same effect can come up several times in a row. With a short mood list that happens a lot. Assuming RandomNumber is uniform over its range, a three-name list repeats the previous word's animation about a third of the time, and a two-name list about half the time.

The feature belongs in this class because the class already owns the choice of animation per word. It needs two pieces of state. One is a switch, exposed as a read-only AvoidRepeatedAnimations property in the style of the other get/private-set properties. The other is a private previousRandomAnimation string that remembers the name whose Animate last returned true in the random path. That name is recorded only after the loop ends with a success, so a rejected attempt never counts as the previous animation.

The switch comes in through the constructor as an optional trailing parameter, avoidRepeatedAnimations, defaulting to false. The view model builds this class with six positional arguments, passing false for isSimple. That call still compiles and behaves exactly as before. I considered reading the setting from the mood, the way singleWordAnimation is read. But that would mean defining a new member on a class this file only consumes. A constructor argument keeps the change inside this file, and callers who want the behaviour opt in explicitly.

The drawing itself moves into a small helper, DrawRandomAnimationName, which PickRandomTween calls instead of drawing the index inline. If the switch is off, or no word has been animated yet, the helper makes the same single call, Toolbox.RandomNumber(0, WordTweenAnimations.Length), and returns the entry at that index. So with the switch off the sequence of random calls and their arguments is identical to today. The same names come out in the same order, and everything downstream is the same. The old int index local in PickRandomTween goes away, since the index now lives in the helper.

With the switch on and a previous name known, the helper builds a candidate list. It walks WordTweenAnimations and keeps every entry that differs from previousRandomAnimation and has not already been rejected for the current word, then draws uniformly from that list. Duplicate entries in the mood list stay as duplicates in the candidates. A mood that lists a name twice to weight it keeps that weighting among the remaining names, rather than having it flattened by a distinct-set approach.

I need the rejected set because Animate can return false. That is the whole reason for the existing retry loop. Without it there is a trap. Suppose the only names other than the previous one all refuse the current word. A draw that always excludes the previous name would then spin forever, even though the previous name would have accepted the word. So PickRandomTween keeps a HashSet of names whose Animate returned false for this word. Once every non-previous name has been rejected, the candidate list is empty and the helper falls back to the plain draw over the whole list. In that state the loop behaves exactly like today's loop. The word may end up with the same animation as the one before, which is better than hanging or skipping the word.

I chose an exclusion list over a redraw-until-different loop because redrawing adds a second retry dimension on top of the Animate retries. It would also need its own escape when the list holds only one distinct name. Excluding up front always produces a valid draw in one call whenever a candidate exists.

The rejection set only affects the draw when the switch is on. With it off, the set still fills up but the helper never consults it, so the off path really is the old algorithm. One subtle point remains for the on path. If Animate has side effects even when it returns false, this change does not alter that. Each attempt still creates a fresh instance and calls Animate exactly as before. What differs is which names get attempted, not how an attempt runs.

Take the list PopIn, Slide, Spin, with the previous word having got PopIn. Today the next draw picks from all three, so PopIn again is one chance in three if the draw is uniform. With the switch on, the candidates are Slide and Spin and the draw is RandomNumber(0, 2). If Slide refuses the word, the next attempt's candidates are just Spin. If Spin accepts, previousRandomAnimation becomes Spin and the next word chooses among PopIn and Slide.

Now take a two-name list, PopIn and Slide, with the previous word on PopIn and Slide returning false for the current word. The first attempt with the switch on must be Slide, which is refused. The candidate list is then empty, so the helper falls back to RandomNumber(0, 2) over both names. The loop carries on as today until PopIn is drawn and accepts. Slide may be retried along the way, just as it would be now. The word gets PopIn again, which is the only option that works for it. If the list holds a single name, or only copies of one name, every draw after the first word falls straight back to the full list and nothing changes.

The single-animation path is untouched. When mood.singleWordAnimation or isSimple is true, every word goes through PlaySingleAnimation. There the whole point is one shared animation, so avoiding repeats is meaningless. The condition in the loop is checked for every word, but it comes out the same throughout a constructor call, since both flags are fixed for the whole run. That means previousRandomAnimation is only ever set by the random path and never mixes with the cached single choice. I am extending the comment by that condition to say the switch plays no part there, and documenting the same on the property. The class header comment only describes the two routes, so it gets a clause about the optional setting. The doc comment on PickRandomTween changes because the draw is no longer a plain draw when the switch is on.

Nothing else needs to move. The bundle construction, the scaling, AverageWordSpeed and the parent position all stay as they are. The new state is per instance, so a fresh WordAnimations for a new ditty starts with no previous name and draws its first word from the full list.

Tests should pin down several things. With the switch off, a seeded sequence of RandomNumber results gives the same animation per word as before. With the switch on and at least two names that always accept, no two consecutive words share an animation name. With the switch on and every other name refusing a word, the word still gets animated with the previous name instead of hanging. A list with a single name still works with the switch on. The existing call with six arguments should also compile and leave AvoidRepeatedAnimations false.

@@ -3,7 +3,8 @@
  * one. The constructor first computes note-length statistics. Then, word by word, it picks a font,
  * builds and centres an uppercase text mesh, scales it to fit the ditty size and packs the word
  * with shared settings into a bundle. Each bundle goes either to one animation reused for all
- * words or to a randomly drawn animation per word. Animations are chosen by class name from the
+ * words or to a randomly drawn animation per word; an optional setting keeps that random draw
+ * from giving two consecutive words the same animation. Animations are chosen by class name from the
  * mood's list and are created and called through reflection.
  */
 using OpenTK;
@@ -37,6 +38,17 @@
 		/// </summary>
 		public int AmountOfFastWords{ get; private set; } = 0;
         /// <summary>
+        /// When true, the per-word random draw does not give a word the same animation as the word
+        /// before it, as long as the mood lists another name that accepts the word. It has no
+        /// effect when all words share one animation (single-animation or simple mode).
+        /// </summary>
+        public bool AvoidRepeatedAnimations { get; private set; }
+        /// <summary>
+        /// Name of the animation whose Animate last returned true in the random draw; null until
+        /// the first word has been animated that way.
+        /// </summary>
+        string previousRandomAnimation;
+        /// <summary>
         /// The cached single-animation choice: its type, its instance, and a flag that says whether
         /// a usable choice is currently held.
         /// </summary>
@@ -46,13 +58,14 @@
 
 
         public WordAnimations(Mood mood, Fonts fonts, SceneGraphObject parent, List<DittyWord> words,
-            Timeline _timeline, bool isSimple)
+            Timeline _timeline, bool isSimple, bool avoidRepeatedAnimations = false)
         {
             this.DittyColorPalette = mood.dittyColors;
             this.SelectedFonts = fonts;
             this.WordsParentObject = parent;
             this.DittyWords = words;
             this.WordTweenAnimations = mood.wordTweenAnimations;
+            this.AvoidRepeatedAnimations = avoidRepeatedAnimations;
             this.finalTime = DittyWords[DittyWords.Count - 1].EndTime;
 
 
@@ -120,7 +133,7 @@
 				};
 				
 				// The bitwise OR evaluates both flags; if either is true, the word goes to the
-				// shared single animation.
+				// shared single animation, and AvoidRepeatedAnimations plays no part.
 				if(mood.singleWordAnimation|isSimple){
                     //just play the one animation, regardless
                     PlaySingleAnimation(bundle, isSimple);
@@ -139,26 +152,64 @@
 
         /// <summary>
         /// Keeps drawing a random animation name, creating a new instance each time and calling its
-        /// Animate with the bundle, until one returns true.
+        /// Animate with the bundle, until one returns true. Names whose Animate returned false are
+        /// remembered for this word so that DrawRandomAnimationName can skip them when
+        /// AvoidRepeatedAnimations is on; the accepted name becomes the previous animation.
         /// </summary>
         private void PickRandomTween(WordAnimationBundle bundle)
         {
-            int index;
             bool animationValid = false;
             object[] objArray = new object[] { bundle };
+            string animationName = null;
+            HashSet<string> rejectedAnimations = new HashSet<string>();
 
             while (!animationValid)
             {
-                index = Toolbox.RandomNumber(0, WordTweenAnimations.Length);
+                animationName = DrawRandomAnimationName(rejectedAnimations);
 
                 // Type.GetType returns null for a name it cannot resolve, and
                 // Activator.CreateInstance then throws.
-                Type animationType = Type.GetType("Evvitec.Video." + WordTweenAnimations[index]);
+                Type animationType = Type.GetType("Evvitec.Video." + animationName);
 
                 object instanceObject = Activator.CreateInstance(animationType);
 
                 animationValid = (bool)animationType.InvokeMember("Animate", BindingFlags.InvokeMethod, null, instanceObject, objArray);
-            }
+
+                if (!animationValid)
+                    rejectedAnimations.Add(animationName);
+            }
+
+            previousRandomAnimation = animationName;
+        }
+
+        /// <summary>
+        /// Draws one name from WordTweenAnimations. With AvoidRepeatedAnimations off, or before any
+        /// word has been animated, every entry can come up, exactly as a plain draw. With it on, the
+        /// draw is limited to entries that differ from the previous word's animation and have not
+        /// already returned false for the current word; duplicates in the list keep their weight.
+        /// When that leaves nothing, the draw falls back to the whole list, so a word that only the
+        /// previous animation accepts still gets animated.
+        /// </summary>
+        private string DrawRandomAnimationName(HashSet<string> rejectedAnimations)
+        {
+            if (AvoidRepeatedAnimations && previousRandomAnimation != null)
+            {
+                List<string> candidates = new List<string>();
+
+                for (int i = 0; i < WordTweenAnimations.Length; i++)
+                {
+                    string name = WordTweenAnimations[i];
+
+                    if (name != previousRandomAnimation && !rejectedAnimations.Contains(name))
+                        candidates.Add(name);
+                }
+
+                if (candidates.Count > 0)
+                    return candidates[Toolbox.RandomNumber(0, candidates.Count)];
+            }
+
+            int index = Toolbox.RandomNumber(0, WordTweenAnimations.Length);
+            return WordTweenAnimations[index];
         }
 
         /// <summary>
